The time-left estimate during rendering is steadier than a raw reading, but it is still easy to push off course. The speed comes only from the oldest and newest samples in the window, so one slow start or one late burst at either end moves the whole projection, even when the samples between them tell a different story.

The smoothing step also blends the new estimate with the previous one as if no time had passed, even when that earlier value was made many seconds or even minutes before. This biases the result upward, and an outdated value can be mixed in long after it stopped meaning anything.

The estimate should use every sample in the window. Blending should account for the time since the earlier estimate was made, and an outdated earlier estimate should not be blended at all.

Today `Observe` queues samples of elapsed time and completion fraction. It trims the queue to the 45-second `_sampleWindow`, always keeping at least two samples, and stops estimating until there are three. It then checks that the oldest and newest samples span at least 4 seconds and 0.003 of progress. If they do, the speed is simply `fractionDelta / elapsedDelta` between those two samples. Every sample in between does nothing except count toward the three-sample minimum.

This has a predictable weakness. At a phase boundary, the oldest sample is the one planted by `ResetAt`, and the beginning of a phase often goes slowly while a tool starts up. That stalled seed stays at the head of the queue for up to 45 seconds and pulls the speed down for that whole time. Suppose the samples are t=0 at 0.20, t=5 at 0.20, t=10 at 0.25 and t=15 at 0.30. The endpoint rate is 0.10 / 15 ≈ 0.00667 per second, so the remainder at 0.30 is about 105 seconds, even though the last ten seconds show 0.01 per second. A brief burst at the newest end has the opposite effect and makes the estimate too optimistic.

I want the rate to come from all queued samples. An ordinary least-squares slope of fraction against elapsed seconds does this. It is the standard remedy and it needs nothing beyond a couple of passes over the queue. For the same four samples, the mean time is 7.5 and the mean fraction is 0.2375. The cross sum comes to 0.875 and the squared time deviations sum to 125. That gives a slope of 0.007 and a remainder of 0.7 / 0.007 = 100 seconds. The stalled seed now counts as one point among four instead of half of the calculation. With the 350 ms sampling cadence there will usually be many more points, so a single outlier carries even less weight.

I thought about other approaches. One is to keep the endpoint method and shorten the window. That only makes the estimate more jumpy. Another is to weight recent samples more heavily. That adds a tuning constant, and I cannot justify one without measurements. The existing blend with the previous estimate already favours recent behaviour, so a plain fit plus that blend covers the need without another knob.

The fit goes into a private static helper, `FitSpeed`, that takes the queue. It measures times relative to the oldest sample so the sums stay small. It returns 0 when there are fewer than two samples or when all samples share one elapsed time, which means zero variance. A zero result falls straight into the existing `speed <= 0.0000001` guard and returns null, so the helper does not need a separate failure path. `Queue` enumerates in arrival order, which matches how the class already uses `Peek` and `Last`.

The endpoint gate stays as it is. Requiring the oldest and newest samples to be at least 4 seconds and 0.003 of progress apart still makes sense as a check that there is enough data. It decides whether to estimate at all, and the fit then decides how fast things are going. Keeping the gate also means the cases that return null today still return null, so callers see the same on/off pattern of estimates.

Can the fitted slope turn negative where the endpoint rate did not? Within a phase the queued fractions never drop by more than the 0.000001 tolerance, because a larger drop calls `ResetAt`. So the fraction is effectively non-decreasing in time, and its covariance with time is non-negative. Since the gate has already required at least 0.003 of progress between the ends, the slope is positive. The existing finiteness and minimum-speed guard still catches anything degenerate.

The second problem is the blend. `_lastEta` holds the remaining time as estimated at some earlier elapsed time, and the code blends it directly, as `previous * 0.35 + eta * 0.65`. But a remaining-time estimate counts down. An estimate of 100 seconds made ten seconds ago predicts 90 seconds now, not 100. The current comment works through exactly this kind of example: 100 s and 70 s blend to 80.5 s. If the previous value was made ten seconds earlier, the fair blend is 90 * 0.35 + 70 * 0.65 = 31.5 + 45.5 = 77 s. Because the blend ignores the time between estimates, every smoothed value leans toward the past and runs high.

To fix this, the class has to remember when the previous estimate was made, so I add `_lastEtaElapsed`. It is set alongside `_lastEta` whenever an estimate is returned, and cleared in `Reset` and `ResetAt`. Clearing it matters little, because `_lastEta` is null after both calls and the blend runs only when `_lastEta` has a value, but it keeps the two fields consistent. The time since the previous estimate is clamped at zero. That way an elapsed value that goes backwards cannot make the aged estimate grow.

An outdated estimate is a separate issue. `_lastEta` outlives many paths that return null without touching it: unmeasured updates, the three-sample minimum, the span gate, and the speed guard. After a long run of such updates, the old value would still be blended in. Even aged, it describes a rate the queue no longer holds. I drop the blend when the previous estimate is older than `_sampleWindow`. At that point none of the samples behind it can still be in the window, so using the window as the cutoff is consistent with the rest of the class. I also skip the blend when the aged value has reached zero or below. Such an estimate predicted completion and has been shown wrong, and blending it as zero would cut the new estimate by a third.

Some things stay as they are. The category and restart handling in `BeginPhase` and `ResetAt` do not change, nor does the `fraction >= 0.999999` early return of zero, the seven-day ceiling, or the public signatures. In the program, callers construct the estimator, seed it with `ResetAt` and check `BeginPhase` to clear their displayed ETA. All of that compiles and behaves as before. Only the values returned from `Observe` shift, and that is the point of the change. Several comments become inaccurate and need new wording: the file header, which describes the oldest-to-newest rate and the plain smoothing; the worked remainder example, which still holds for steadily advancing samples but should say it is a fit; and the 80.5-second blend example, which becomes the aged 77-second example.

Tests should fix several behaviours. Collinear samples should give exactly the endpoint rate, for example 0.2 to 0.3 over 10 seconds giving 70 seconds at 0.3 on the first estimate. The stalled-seed sequence above should give 100 seconds rather than 105. Two estimates ten seconds apart, first 100 and then a raw 70, should give 77. A previous estimate more than 45 seconds old should leave the new raw value unblended. An elapsed time that goes backwards should not inflate the blend. The gate cases should still return null: under 4 seconds, under 0.003 progress, or fewer than three samples.

One subtlety is worth pinning down in a test. The remainder is still projected from the newest raw `fraction` rather than from the fitted line's value at the newest time. I keep that on purpose. The caller reports that fraction as current progress, so projecting from it keeps the displayed ETA consistent with the displayed percentage. The fit is used only to judge speed.

@@ -1,9 +1,11 @@
 /*
  * Estimates the time left in a progress phase from the recently observed rate of progress. Callers
  * feed Observe with a completion fraction and elapsed time. Samples are queued and trimmed to a
- * 45-second window, and the rate between the oldest and newest sample projects the remainder,
- * smoothed against the previous estimate. A change of normalized stage category, or a fraction
- * moving backwards, restarts sampling. Reset also forgets the category, while ResetAt keeps it.
+ * 45-second window, and a least-squares line fitted through every queued sample gives the rate
+ * that projects the remainder. The result is smoothed against the previous estimate after aging
+ * that estimate by the time since it was made; an estimate older than the window, or one already
+ * run down to zero, is not blended. A change of normalized stage category, or a fraction moving
+ * backwards, restarts sampling. Reset also forgets the category, while ResetAt keeps it.
  */
 namespace WelleTro;
 
@@ -17,12 +19,17 @@
     private readonly TimeSpan _sampleWindow = TimeSpan.FromSeconds(45);
     private string _category = "";
     private TimeSpan? _lastEta;
+    /// <summary>
+    /// The elapsed time at which _lastEta was produced, used to count it down before blending.
+    /// </summary>
+    private TimeSpan _lastEtaElapsed;
     private double _lastSeenFraction;
 
     public void Reset()
     {
         _samples.Clear();
         _lastEta = null;
+        _lastEtaElapsed = TimeSpan.Zero;
         _lastSeenFraction = 0;
         _category = "";
     }
@@ -35,6 +42,7 @@
     {
         _samples.Clear();
         _lastEta = null;
+        _lastEtaElapsed = TimeSpan.Zero;
         _lastSeenFraction = Math.Clamp(fraction, 0, 1);
         _samples.Enqueue((elapsed, _lastSeenFraction));
     }
@@ -93,23 +101,64 @@
         // Requires a span of at least 4 seconds and 0.3% of progress, so short bursts do not
         // produce wild estimates.
         if (elapsedDelta < 4 || fractionDelta < 0.003) return null;
-        var speed = fractionDelta / elapsedDelta;
+        // The rate comes from a line fitted through every sample in the window rather than from the
+        // two end points alone, so one slow start or late burst cannot swing the estimate.
+        var speed = FitSpeed(_samples);
         if (!double.IsFinite(speed) || speed <= 0.0000001) return null;
-        // For example, progress from 0.2 to 0.3 over 10 seconds gives a speed of 0.01 per second,
-        // so at 0.3 the remainder is 0.7 / 0.01 = 70 seconds.
+        // For example, samples advancing steadily from 0.2 to 0.3 over 10 seconds fit a speed of
+        // 0.01 per second, so at 0.3 the remainder is 0.7 / 0.01 = 70 seconds.
         var remainingSeconds = (1 - fraction) / speed;
         if (!double.IsFinite(remainingSeconds) || remainingSeconds < 0 || remainingSeconds > TimeSpan.FromDays(7).TotalSeconds)
             return null;
         var eta = TimeSpan.FromSeconds(remainingSeconds);
         if (_lastEta is { } previous)
         {
-            // For example, a previous estimate of 100 s and a new one of 70 s blend to 35 + 45.5 =
-            // 80.5 s.
-            var blended = previous.TotalSeconds * 0.35 + eta.TotalSeconds * 0.65;
-            eta = TimeSpan.FromSeconds(Math.Max(0, blended));
+            // The previous estimate has been counting down since it was made, so it is aged first.
+            // For example, 100 s estimated 10 s ago ages to 90 s, and a new estimate of 70 s blends
+            // to 31.5 + 45.5 = 77 s.
+            var sinceLast = elapsed - _lastEtaElapsed;
+            if (sinceLast < TimeSpan.Zero) sinceLast = TimeSpan.Zero;
+            var aged = previous.TotalSeconds - sinceLast.TotalSeconds;
+            // An estimate older than the sample window no longer reflects the samples, and one that
+            // has run down to zero has been proven wrong, so neither is blended.
+            if (sinceLast <= _sampleWindow && aged > 0)
+            {
+                var blended = aged * 0.35 + eta.TotalSeconds * 0.65;
+                eta = TimeSpan.FromSeconds(Math.Max(0, blended));
+            }
         }
         _lastEta = eta;
+        _lastEtaElapsed = elapsed;
         return eta;
+    }
+
+    /// <summary>
+    /// Fits a least-squares line through every queued sample and returns its slope in fraction per
+    /// second. Times are measured from the oldest sample to keep the sums small. Returns zero when
+    /// the samples do not span any time, which the caller treats as no usable speed.
+    /// </summary>
+    private static double FitSpeed(Queue<(TimeSpan Elapsed, double Fraction)> samples)
+    {
+        if (samples.Count < 2) return 0;
+        var origin = samples.Peek().Elapsed;
+        double meanTime = 0, meanFraction = 0;
+        foreach (var sample in samples)
+        {
+            meanTime += (sample.Elapsed - origin).TotalSeconds;
+            meanFraction += sample.Fraction;
+        }
+        meanTime /= samples.Count;
+        meanFraction /= samples.Count;
+
+        double covariance = 0, variance = 0;
+        foreach (var sample in samples)
+        {
+            var timeOffset = (sample.Elapsed - origin).TotalSeconds - meanTime;
+            covariance += timeOffset * (sample.Fraction - meanFraction);
+            variance += timeOffset * timeOffset;
+        }
+        if (variance <= 0) return 0;
+        return covariance / variance;
     }
 
     public static string NormalizeCategory(string? stage)
